The romaneio always decides the item order by itself. As soon as one item has a real location, the items come out by location and then by product description; when none has one, they keep the order they arrive in. That suits picking, but someone checking goods against the order as it was entered, or looking products up alphabetically, has to hunt through the page. Let whoever creates the report choose between location, description and the movement's own order. Existing callers must keep today's order, and the location column must appear under the same condition as now.

ProcessarLocalizacao does two jobs under one condition. It asks whether every item's Localizacao is a LocalizacaoDtoNull. If at least one is not, it replaces _movimentacao.Itens with a sequence ordered by Localizacao.Descricao and then ProdutoServico.Descricao, and returns, which leaves the location column in place. Otherwise it goes on to give that column's 434 width to the description labels, and the items are never reordered. So the order on paper is a side effect of whether a location exists, and the only thing the constructor takes is the movement.

The sort is a sensible default for picking, because whoever walks the shelves wants neighbours together. It is awkward for the other uses of the same sheet. Checking against the order as entered means jumping around the page, and finding a product by name only works inside one location. With no locations at all there is not even an alphabetical order to fall back on. All three orders can be built from data this method already reads, so the gap is only that nobody can ask for them.

The first thing I want is to separate the two decisions. Whether the location column stays depends on the data; which order the rows take is a preference. I therefore move the All test into a small PossuiLocalizacao method, let ProcessarLocalizacao use it only for the column, and put the sorting in OrdenarItens. The report's BeforePrint handler calls OrdenarItens immediately before ProcessarLocalizacao, so the items are rearranged at the same moment as today, ahead of the logo and the CPF/CNPJ formatting.

For the choice itself I use a nested enum, OrdemItens, with Localizacao, Descricao and Lancamento. A boolean such as "sort by location" would cover only two of the three orders, and its false side would be ambiguous between alphabetical and untouched. A free sort expression from the caller would be more flexible than anyone needs and would make the caller know the item type. Three named values say exactly what the printed sheet can look like.

The value goes through a second constructor, and the one-argument constructor delegates to it with OrdemItens.Localizacao. The sales movement list creates this report with new RelatorioRomaneio(dto), and that call compiles and behaves as before. An optional parameter on the existing constructor would also satisfy that source line, but it would remove the exact one-argument signature, which matters if anything creates reports by reflection or is compiled separately. A settable property would allow the order to change after the document is built, when it no longer has any effect; a readonly field set at construction avoids that.

Take a movement whose items arrive as Parafuso at B2, Arruela at C1 and Porca at A3. The present lines always produce Porca, Parafuso, Arruela, since A3 comes before B2 and C1. With the new lines, Localizacao produces the same sequence, Descricao produces Arruela, Parafuso, Porca, and Lancamento leaves Parafuso, Arruela, Porca. In all three cases PossuiLocalizacao is true, so the location column remains.

Now take Parafuso and Arruela, neither with a real location. Today the All test is true, nothing is sorted, and the sheet reads Parafuso, Arruela. The default keeps that, because the Localizacao branch still sorts only when PossuiLocalizacao is true; sorting by description there would quietly change existing printouts. Descricao gives Arruela, Parafuso, and the location column's width still goes to the descriptions. That order breaks ties on Localizacao.Descricao, a property the present sort already reads on items without a location whenever the list is mixed, so it asks nothing new of LocalizacaoDtoNull.

Lancamento has one limit. The sort replaces Itens on the movement object itself, so if the same object is printed by location first and then again with Lancamento, the second print starts from the already sorted sequence. The movement's own order therefore means the order it has when it reaches the report. I accept this, since writing to the DTO is how the class documents its behaviour, and a caller that wants both sheets can load the movement again.

The stock subreport depends on the row index kept in _itemAtual. DetalheEstoque_BeforePrint probably looks that index up in _movimentacao.Itens; if so, rows and subreports move together, because I assign the ordered sequence to that same property exactly as the current code does. It should still be confirmed that the detail report has no sort fields of its own in the designer, as those would override any order chosen here.

A test should pin the order of Itens after Processar for each of the three values, using the mixed example above, and check that the one-argument constructor matches Localizacao both with and without locations. It should also check that the location column's visibility is identical across the three values for the same data. The header comment says the handler sorts the items, which is no longer always so, and it needs to speak of the chosen order instead.

@@ -1,7 +1,8 @@
 /*
  * Prints a single movement as a romaneio. Processar sets the data source, applies the company
- * watermark and renders the report. During rendering, the report's BeforePrint handler sorts the
- * items and rearranges the columns. DataSourceRowChanged stores the current row index in
+ * watermark and renders the report. During rendering, the report's BeforePrint handler puts the
+ * items in the order chosen at construction and rearranges the columns. By default, they are
+ * sorted by location. DataSourceRowChanged stores the current row index in
  * _itemAtual, and DetalheEstoque_BeforePrint reads it to attach a stock subreport under each item
  * row.
  */
@@ -21,6 +22,22 @@
     public partial class RelatorioRomaneio : RelatorioMovimentacao
     {
         /// <summary>
+        /// Orders in which the items can be printed.
+        /// </summary>
+        public enum OrdemItens
+        {
+            /// <summary>
+            /// By location and then by product description. Without any real location, the items
+            /// keep the order of the movement.
+            /// </summary>
+            Localizacao,
+            /// <summary>By product description and then by location.</summary>
+            Descricao,
+            /// <summary>The order the items already have in the movement.</summary>
+            Lancamento
+        }
+
+        /// <summary>
         /// The movement being printed. Its Itens, Empresa.CpfCnpj and Pessoa.CpfCnpj are changed in
         /// place during BeforePrint.
         /// </summary>
@@ -30,10 +47,20 @@
         /// and read by DetalheEstoque_BeforePrint.
         /// </summary>
         private int _itemAtual;
+        /// <summary>
+        /// Order in which the items are printed.
+        /// </summary>
+        private readonly OrdemItens _ordemItens;
 
         public RelatorioRomaneio(MovimentacaoDto movimentacao)
+            : this(movimentacao, OrdemItens.Localizacao)
+        {
+        }
+
+        public RelatorioRomaneio(MovimentacaoDto movimentacao, OrdemItens ordemItens)
         {
             _movimentacao = movimentacao;
+            _ordemItens = ordemItens;
             InitializeComponent();
         }
 
@@ -67,6 +94,7 @@
         #region Eventos
         private void RelatorioPedidoVenda_BeforePrint(object sender, PrintEventArgs e)
         {
+            OrdenarItens();
             ProcessarLocalizacao();
             ExibirLogotipo();
             FormatarCpfCnpj();
@@ -78,14 +106,37 @@
             lblToDescricaoSemMarca.Visible = !DadosSistema.ConfiguracaoDto.Saida.ImprimirMarca.Valor;
         }
 
+        private bool PossuiLocalizacao()
+        {
+            return !_movimentacao.Itens.All(x => HelperObject.Is<LocalizacaoDtoNull>(x.Localizacao));
+        }
+
+        private void OrdenarItens()
+        {
+            switch (_ordemItens)
+            {
+                case OrdemItens.Lancamento:
+                    return;
+                case OrdemItens.Descricao:
+                    _movimentacao.Itens = _movimentacao.Itens.OrderBy(x => x.ProdutoServico.Descricao).ThenBy(x => x.Localizacao.Descricao);
+                    return;
+                default:
+                    // Without any real location, the items keep the order of the movement.
+                    if (PossuiLocalizacao())
+                    {
+                        _movimentacao.Itens = _movimentacao.Itens.OrderBy(x => x.Localizacao.Descricao).ThenBy(x => x.ProdutoServico.Descricao);
+                    }
+                    return;
+            }
+        }
+
         private void ProcessarLocalizacao()
         {
-            // If any item has a real location, items are sorted by location and then by product
-            // description, and the location column stays. Otherwise that column's 434 width goes
-            // to the description labels, so 721.42 becomes about 1155.
-            if(!_movimentacao.Itens.All(x => HelperObject.Is<LocalizacaoDtoNull>(x.Localizacao)))
-            {
-                _movimentacao.Itens = _movimentacao.Itens.OrderBy(x => x.Localizacao.Descricao).ThenBy(x => x.ProdutoServico.Descricao);
+            // If any item has a real location, the location column stays, whatever the order of
+            // the items. Otherwise that column's 434 width goes to the description labels, so
+            // 721.42 becomes about 1155.
+            if (PossuiLocalizacao())
+            {
                 return;
             }
 
